The cropped-image page always cuts the same window from every scan: the width, height and x,y offset come only from the application settings. A receipt copy and a sending copy usually need different regions, and the only way to get another region today is to change the configuration for everybody.

A request that already passes "awb" and "type" should also be able to pass its own "width", "height", "x" and "y". Any value left out keeps the configured one. A supplied value that is not a sensible whole number should get a short error message instead of a surprising picture.

Today the crop window is fixed for the whole application. The four private fields imgwidth, imgheight, imgx and imgy are parsed from appSettings when the page object is built. Page_Load, once it has a non-empty "awb" and "type", calls mySearchImage and then ShowPartialImage(imgUrl). ShowPartialImage passes those four fields straight to ImageHelper.CaptureImage. Nothing in the request can influence the region. The "type" parameter already lets a caller pick between 发件联, 签收联 and 其它, and those are different forms with the interesting part in different places. Forcing one window on all of them is the gap.

What I want is for the request to carry optional overrides named after the existing settings: "width", "height", "x" and "y". Reusing the appSettings keys means nobody has to learn a second vocabulary. A missing or empty value falls back to the configured default, so every URL that works today without any of these four names produces exactly the same PNG.

I read the overrides in Page_Load inside the same branch that checks "awb" and "type", and I use Request[...] like the existing lookups. That keeps the new parameters consistent with how the page already reads its inputs. The values then go to ShowPartialImage as arguments, which gains width, height, x and y parameters. It is private, so changing its signature cannot break anything outside the class. The four fields stay as they are and now act purely as defaults.

I considered writing the request values into the fields directly. I decided against it. The fields describe configuration, and overwriting them per request would blur that. Plain locals handed through make the data flow obvious. I also considered a small struct for the window, but four ints passed straight to CaptureImage is simpler and matches that method's own parameter list.

Validation needs care because of how CaptureImage behaves. It computes x = pFrom.Width - width, and if that is positive it caps the offset at the excess. Otherwise it shrinks width to the source width. If a caller passed width=0, x would be positive, width would stay 0, and new Bitmap(0, height) would throw. That would only surface as the generic "出错了...可能是文件不存在." message, which misleads. A negative offset is worse: x > spaceX chooses the negative spaceX, and DrawImage would start left of the picture and return a partly blank image without any error at all. So width and height must be at least 1, and x and y at least 0.

I put this in a helper, TryReadCropValue(name, defaultValue, minimum, out value). It returns true with the default when the parameter is absent or empty. It returns true with the parsed value when that value is a whole number no smaller than minimum. It returns false otherwise.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That rejects signs, thousands separators, decimals and culture-specific digits, so "-5", "1,000" and "12.5" are all refused rather than half-accepted. NumberStyles and CultureInfo live in System.Globalization, so the file needs that import. Values too large for an int also fail TryParse and are refused.

When any override is invalid, Page_Load writes "裁剪参数无效." and returns before mySearchImage runs. That follows the page's existing habit of answering with a short Chinese message, such as "查无签收图片.". Checking first also means a malformed URL never opens a database connection. I chose refusing over silently falling back to the default. A caller who asks for x=abc and gets the configured region would have no way to notice the mistake.

Oversized values need no extra limit here. CaptureImage already clamps them. If the requested width is at least the source width, x is 0 or negative, so width becomes pFrom.Width and the offset stays 0. If the offset exceeds the slack, it is capped at that slack. A request for width=100000 therefore allocates a bitmap no larger than the source picture, and I leave CaptureImage itself unchanged. The defaults are not re-validated: a configured value is passed through exactly as today, so an existing deployment behaves identically even with odd settings.

Worked example with a 1000×800 scan and configured 600×300 at 500,100. Today every request crops from (400,100) to (1000,400), because x=400 caps xflag at 400 and y=500 leaves yflag at 100. After the change, a request without overrides gives the same (400,100) window. A request adding x=0&y=0 gives a 600×300 crop from (0,0). A request with width=1200&height=200 keeps the configured x and y. Since 1000-1200 is negative, width shrinks to 1000 and xflag stays 0. Since 800-200=600 exceeds 100, yflag is 100. The result is the full-width strip from (0,100) to (1000,300).

A request with width=abc, or with x=-20, now receives "裁剪参数无效.". Today the same request would have ignored those parameters and returned the configured crop. That is one of two cases where existing output changes, both only for URLs that already carry one of these four names; with a valid value such a URL now gets its own window instead of the configured crop. Callers would notice it, and the task states it.

Comments need mending. The header comment says ShowPartialImage asks for "a window of the configured width and height". The doc comment on the four fields describes them only as startup-parsed settings. Both become partly false, so I update them to say the configuration supplies defaults that a request may replace. I also note on ImageHelper that the page checks request values before they reach it, because CaptureImage expects a positive size and non-negative offsets. The comment above the CaptureImage call in ShowPartialImage is adjusted to speak of the requested window.

A test should pin several things down. A request with only "awb" and "type" must produce the same bytes as today. Each of the four overrides must take effect independently while the others keep their defaults. Empty values must count as missing. Zero width or height, negative offsets, signs, decimals and out-of-range numbers must each produce the invalid-parameter message without touching the database. A huge width or offset must still come back clamped to the picture.

@@ -3,8 +3,10 @@
  * as GetImage, but always returns a cropped region of it as PNG. Page_Load runs mySearchImage,
  * which fills the shared DataSet through the connection and adapter fields. ShowPartialImage maps
  * the resulting URL back to a file and asks ImageHelper.CaptureImage for a window of the
- * configured width and height at offset x,y, clamped to the picture. Errors are logged to a daily
- * file under ImgRoot and shown as a short message.
+ * requested width and height at offset x,y, clamped to the picture. The configured width, height,
+ * x and y are defaults; a request may replace any of them with its own "width", "height", "x" or
+ * "y" value, and an invalid value is refused with a short message before any lookup. Errors are
+ * logged to a daily file under ImgRoot and shown as a short message.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 
 namespace ImageWebApp
 {
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The four crop settings are parsed with int.Parse when the page object is created, so a
-        /// missing or non-numeric value throws before Page_Load runs.
+        /// missing or non-numeric value throws before Page_Load runs. They are the defaults for
+        /// the crop window; a request that supplies its own value for one of them uses that value
+        /// instead, and the configured value is passed on unchanged otherwise.
         /// </summary>
         private int imgwidth = int.Parse(ConfigurationManager.AppSettings["width"]);
         private int imgheight = int.Parse(ConfigurationManager.AppSettings["height"]);
@@ -45,14 +50,52 @@
                 // renders the page markup.
                 if (!string.IsNullOrEmpty(Request["awb"]) && !string.IsNullOrEmpty(Request["type"]))
                 {
+                    // The crop window starts from the configured values. A request may replace any
+                    // of them with its own "width", "height", "x" or "y", so callers can pick a
+                    // different region per image type without changing the configuration. Bad
+                    // values are refused before the database is queried.
+                    int width, height, x, y;
+                    if (!TryReadCropValue("width", imgwidth, 1, out width)
+                        || !TryReadCropValue("height", imgheight, 1, out height)
+                        || !TryReadCropValue("x", imgx, 0, out x)
+                        || !TryReadCropValue("y", imgy, 0, out y))
+                    {
+                        Response.Write("裁剪参数无效.");
+                        return;
+                    }
+
                     var imgUrl = mySearchImage(Request["awb"], Request["type"]);
-                    ShowPartialImage(imgUrl);
+                    ShowPartialImage(imgUrl, width, height, x, y);
                     return;
                 }
             }
         }
 
-        private void ShowPartialImage(string imgUrl)
+        /// <summary>
+        /// Reads one crop setting from the request. A missing or empty value gives the configured
+        /// default and true. A supplied value must be a plain whole number (no sign, separators or
+        /// decimals) no smaller than minimum; otherwise the default is returned with false so the
+        /// request can be refused. Sizes use a minimum of 1 because CaptureImage cannot create an
+        /// empty bitmap, and offsets use 0 because a negative offset would draw outside the picture.
+        /// </summary>
+        private bool TryReadCropValue(string name, int defaultValue, int minimum, out int value)
+        {
+            var raw = Request[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                value = defaultValue;
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowPartialImage(string imgUrl, int width, int height, int x, int y)
         {
             if (string.IsNullOrEmpty(imgUrl))
             {
@@ -62,9 +105,10 @@
 
             try
             {
-                // Server.MapPath turns the "../Images/..." URL back into a file path. The cropped
-                // image returned by CaptureImage is disposed by this using block after encoding.
-                using (Image img = ImageHelper.CaptureImage(Server.MapPath(imgUrl), imgwidth, imgheight, imgx, imgy))
+                // Server.MapPath turns the "../Images/..." URL back into a file path. The requested
+                // window is handed to CaptureImage, which clamps it to the picture, and the cropped
+                // image it returns is disposed by this using block after encoding.
+                using (Image img = ImageHelper.CaptureImage(Server.MapPath(imgUrl), width, height, x, y))
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -186,6 +230,8 @@
 
     /// <summary>
     /// Crops pictures for GetImage2. CaptureImage returns a new Image that the caller must dispose.
+    /// It expects a positive width and height and non-negative offsets; GetImage2 checks any
+    /// request-supplied values against those limits before calling it.
     /// </summary>
     public class ImageHelper
     {
